ArmorPartsSetAndRemove finds printed exceptions only by searching the whole combined screen for "Exception" once every command has run. When that check fails, the report is one long screen dump that doesn't say which command went wrong. The test should stop at the first command whose output mentions an exception, and the failure message should name that command and show its output.

The `Run` helper executes each command through `Runner.Execute` and concatenates `Runner.Output` after each one, with `screen` always appended last. Commands don't throw; as the comment in `ArmorPartsSetAndRemove` says, exceptions show up in the output instead. That test therefore then checks `Assert.DoesNotContain("Exception", screen)` over the full concatenated text. A row like "select ArmorDropdown 2|click Reset|click ArmorParts|select ArmorLegDropdown 3" runs four commands plus `screen`. If any of them prints an exception, xUnit reports only that the substring was found somewhere in a large string. You then have to work out from the dump which command produced it. A later command may also have run on top of a half-broken state and muddied the picture.

The fix belongs in the test helpers, because `Runner.Output` is already available per command inside the loop. I want a sibling of `Run` that runs the same commands in the same order, with `screen` last, and builds the same concatenated string. After each command it asserts that the command's own output doesn't contain "Exception", and it passes a user message naming the command and showing just its output. xUnit's `Assert.False(bool, string)` carries that message. I considered tagging each command's output with its name inside `Run` itself. That would change what `Run` returns, and H7 and `FailedLoadLeavesCharacter` compare `Run` outputs for equality or with `EndsWith`. Also, `FailedLoadLeavesCharacter` expects exceptions in the output, so `Run` must keep tolerating them. A separate helper leaves `Run` and every test that relies on it untouched.

`ArmorPartsSetAndRemove` then calls the new helper in place of `Run`. I keep the existing `DoesNotContain` over the whole screen. It's now redundant, but no check is dropped. The comment above it is updated, since it should now explain that each command is checked as it runs. The returned string is the same concatenation `Run` would give, so `expected1` and `expected2` are matched exactly as before.

Take a row where, say, `select ArmorHandLDropdown 3` printed a NullReferenceException. Today the test runs all six commands plus `screen` and fails with a "not expected to contain" message over the whole screen. With the new helper it stops right after that command and fails with `Command "select ArmorHandLDropdown 3" printed an exception:` followed by only that command's output. The remaining commands never run. When nothing goes wrong, both paths return the same string and the test passes as it does now.

The search string stays exactly "Exception", the same test the existing assertion uses, so no row that passes today can start failing. Any output that would trip the new check already trips the old one. The message uses `Environment.NewLine` from `System`, which the file already imports, and `commands.Append("screen")` comes from `System.Linq`, which `Run` already uses.

@@ -29,6 +29,25 @@
             Runner.Execute(x);
             return Runner.Output;
         }));
+    }
+
+    // Like Run, but fails at the first command whose output mentions an exception and names that
+    // command, since exceptions are printed rather than thrown; `screen` still comes last.
+    private static string RunWithoutExceptions(params string[] commands)
+    {
+        var screen = "";
+
+        foreach (var command in commands.Append("screen"))
+        {
+            Runner.Execute(command);
+
+            var output = Runner.Output;
+
+            Assert.False(output.Contains("Exception"), $"Command \"{command}\" printed an exception:{Environment.NewLine}{output}");
+            screen += output;
+        }
+
+        return screen;
     }
 
     [Fact]
@@ -133,10 +152,11 @@
     {
         Start();
 
-        var screen = Run(commands.Split('|'));
-
-        // Exceptions show up in the output instead of failing the command, so their absence is
-        // checked explicitly.
+        var screen = RunWithoutExceptions(commands.Split('|'));
+
+        // Exceptions show up in the output instead of failing the command, so each command's
+        // output is checked as it runs and a failure names the command that printed one; the
+        // whole screen is checked once more here.
         Assert.DoesNotContain("Exception", screen);
         Assert.Contains(expected1, screen);
         Assert.Contains(expected2, screen);
